Closing a till session has two gaps. Whatever the cashier edited on the session before closing it (opening date, change float, remark) is not stored, although saving without closing does store it. And closing the same session again, to correct the count, opens yet another session, leaving the previous one open and never counted. A close should keep those edits. Closing a session again should correct its count without adding a session; the opening date and float given should reach the session that follows, provided it is uncounted and has no movements.

CierreCaja marks the session as counted, flags its movements and inserts the till's next session. Its UPDATE covers detalleCaja_arqueada, the closing and modification dates, the two cashier columns and detalleCaja_totalReal. It never touches detalleCaja_fApertura, detalleCaja_CambioInical or detallaCaja_observacion, which are exactly the three fields GuardarSinCierre writes besides detalleCaja_fModifica. So a remark typed on the closing screen survives if the cashier saves without closing and is dropped if the cashier closes, which is the moment a remark about a shortfall matters most.

The second gap is the INSERT at the end, which runs unconditionally. Take till 3 with session 41 open. Closing it with 200 in cash and a float of 50 marks 41 as counted and opens 42 with 50. If the same session is closed again with 210 and a float of 40, the count of 41 becomes 210, which is fine, but a session 43 opens with 40 while 42 is still open. ObtenerDetalleCajaActual is asked for the latest open session, so work moves to 43 and anything already taken in 42 sits in a session nobody is led back to.

I could refuse to close a session that is already counted. I prefer not to: the UPDATE has no condition on detalleCaja_arqueada, so correcting a count works today, and the closing form can also load a session by its id, so a refusal might take away something in use. What is wrong is not the recount but the extra session it leaves behind, so that is the part to change.

The rule I settle on looks at the sessions of the same till with a higher detalleCaja_id than the one being closed. If there is none, this is an ordinary close and the next session opens with the date and float given, as now. If there is one, nothing is inserted. I deliberately do not ask whether the till has any open session at all: an older one left open by an earlier double close would then stop the new session from opening, and the till would fall back to that old session with the wrong float.

When a following session exists, the date and float passed to the recount should not simply vanish. I write them, together with the matching detalleCaja_ejercicio, to the nearest following session, but only while it is uncounted and has no row in ERP_MOVIMIENTO_CAJA. In the example, the second close leaves 41 at 210 and turns the float of 42 from 50 into 40, with no 43. If 42 already has a movement, its float stays at 50, because changing the starting cash under recorded movements would distort its own count. If 42 is itself counted, neither it nor any later session is touched.

For the edits, I move the UPDATE of GuardarSinCierre into a helper and call it from CierreCaja before the count is written, so detalleCaja_fModifica still ends up with the closing date. The call depends on the row being in the Modified state. A row loaded and then edited is Modified; a row built by hand with little more than its id and till is Added, and writing its empty opening date and float over the stored ones would do harm. A row already saved through GuardarSinCierre has had AcceptChanges called, so it is not written twice. CierreCaja itself still does not accept the changes on the row.

Opening a session is then needed both by ObtenerDetalleCajaActual and by the close, with the same columns, so a single helper serves both. The first passes the current time and a float of 0, which stores what its literal 0 stores now. The till id read from the row goes through Convert.ToInt32, so the helper can take the same plain int that ObtenerDetalleCajaActual already has.

The statements still run one after another without a transaction. Two terminals closing the same session at the same instant could both find no following session and both insert one, so this covers repeated closes, not truly simultaneous ones. It does make an interrupted close easier to recover: repeating it completes whatever is missing.

Tests should pin down an ordinary close opening one session with the given date and float, and a second close changing detalleCaja_totalReal while the number of sessions stays put. They should also cover the following session taking the new float when it has no movements and keeping its own when it has one, an older open session not preventing the next from opening, and an edited remark being readable from the closed session.

@@ -18,8 +18,7 @@
             ConsultaCN.Rellenar(ds.ERP_CAJA_DETALLE, ConfigSQL.Empresa, abierta, iCajaId);
             if (ds.ERP_CAJA_DETALLE.Count == 0)
             {
-                ConsultaCN.Ejecutar(ConfigSQL.Empresa, "INSERT INTO ERP_CAJA_DETALLE (detalleCaja_caja_fk, detalleCaja_fApertura, detalleCaja_arqueada, detalleCaja_CambioInical, detallaCaja_CajeroApertura, detalleCaja_ejercicio) VALUES (@p0, @p1, 0, 0, @p2, @p3)",
-                    iCajaId, DateTime.Now, sCajero, DateTime.Now.Year.ToString());
+                AbrirSesionDeCaja(iCajaId, DateTime.Now, 0, sCajero);
                 ConsultaCN.Rellenar(ds.ERP_CAJA_DETALLE, ConfigSQL.Empresa, abierta, iCajaId);
             }
             return ds.ERP_CAJA_DETALLE[0];
@@ -35,20 +34,22 @@
         /// Closes the till session held in caja (its first ERP_CAJA_DETALLE row): it is counted
         /// (arqueada 1) now by the cashier who closes it, with the cash counted as its real total,
         /// its movements go into the count, and the till's next session opens on fechaApertura
-        /// with the change float given.
+        /// with the change float given. What was edited of the session (opening date, change
+        /// float, remark) is saved too. Closing a session again corrects its count and opens no
+        /// other session: the one that follows takes the date and the float while it is not
+        /// counted and has no movements.
         /// </summary>
         public static void CierreCaja(CajaDS caja, DateTime fechaApertura, decimal efectivo, decimal cambioInicial)
         {
             CajaDS.ERP_CAJA_DETTellaTow d = caja.ERP_CAJA_DETALLE[0];
             string cajero = d.IsNull("detalleCaja_CajeroCierra") ? "" : d["detalleCaja_CajeroCierra"].ToString();
             DateTime cierre = d.IsNull("detalleCaja_fCierra") ? DateTime.Now : (DateTime)d["detalleCaja_fCierra"];
+            if (d.RowState == System.Data.DataRowState.Modified) GuardarEditado(d);
             ConsultaCN.Ejecutar(ConfigSQL.Empresa,
                 "UPDATE ERP_CAJA_DETALLE SET detalleCaja_arqueada = 1, detalleCaja_fCierra = @p1, detalleCaja_fModifica = @p1, detalleCaja_CajeroCierra = @p2, detallaCaja_arqueadaModifica = @p2, detalleCaja_totalReal = @p3 WHERE detalleCaja_id = @p0",
                 d.detalleCaja_id, cierre, cajero, efectivo);
             ConsultaCN.Ejecutar(ConfigSQL.Empresa, "UPDATE ERP_MOVIMIENTO_CAJA SET movCaja_arqueo = 1 WHERE movCaja_detalleCaja_fk = @p0", d.detalleCaja_id);
-            ConsultaCN.Ejecutar(ConfigSQL.Empresa,
-                "INSERT INTO ERP_CAJA_DETALLE (detalleCaja_caja_fk, detalleCaja_fApertura, detalleCaja_arqueada, detalleCaja_CambioInical, detallaCaja_CajeroApertura, detalleCaja_ejercicio) VALUES (@p0, @p1, 0, @p2, @p3, @p4)",
-                d.detalleCaja_caja_fk, fechaApertura, cambioInicial, cajero, fechaApertura.Year.ToString());
+            PrepararSesionSiguiente(d, fechaApertura, cambioInicial, cajero);
         }
             /// <summary>Loads the till (ERP_CAJA) and its open session for the cashier (ERP_CAJA_DETALLE, opened now when there is none).</summary>
         public static void InformacionActualCaja2(CajaDS caja, int iCajaId, string sCajero)
@@ -65,9 +66,7 @@
             foreach (CajaDS.ERP_CAJA_DETTellaTow d in caja.ERP_CAJA_DETALLE)
             {
                 if (d.RowState == System.Data.DataRowState.Deleted) continue;
-                ConsultaCN.Ejecutar(ConfigSQL.Empresa,
-                    "UPDATE ERP_CAJA_DETALLE SET detalleCaja_fApertura = @p1, detalleCaja_CambioInical = @p2, detallaCaja_observacion = @p3, detalleCaja_fModifica = @p4 WHERE detalleCaja_id = @p0",
-                    d.detalleCaja_id, d["detalleCaja_fApertura"], d["detalleCaja_CambioInical"], d["detallaCaja_observacion"], DateTime.Now);
+                GuardarEditado(d);
                 d.AcceptChanges();
             }
         }
@@ -79,5 +78,40 @@
             q.Where(q.DetalleCajaId == iDetalleCajaId);
             return q;
         }
+
+        /// <summary>Opens a session of the till on that date, by the cashier, with the change float given.</summary>
+        private static void AbrirSesionDeCaja(int iCajaId, DateTime fechaApertura, decimal cambioInicial, string sCajero)
+        {
+            ConsultaCN.Ejecutar(ConfigSQL.Empresa,
+                "INSERT INTO ERP_CAJA_DETALLE (detalleCaja_caja_fk, detalleCaja_fApertura, detalleCaja_arqueada, detalleCaja_CambioInical, detallaCaja_CajeroApertura, detalleCaja_ejercicio) VALUES (@p0, @p1, 0, @p2, @p3, @p4)",
+                iCajaId, fechaApertura, cambioInicial, sCajero, fechaApertura.Year.ToString());
+        }
+
+        /// <summary>
+        /// The session after d: opened when the till has none later than d; otherwise the nearest
+        /// one takes the date and the float, if it is not counted and has no movements.
+        /// </summary>
+        private static void PrepararSesionSiguiente(CajaDS.ERP_CAJA_DETTellaTow d, DateTime fechaApertura, decimal cambioInicial, string sCajero)
+        {
+            int iCajaId = Convert.ToInt32(d.detalleCaja_caja_fk);
+            CajaDS ds = new CajaDS();
+            ConsultaCN.Rellenar(ds.ERP_CAJA_DETALLE, ConfigSQL.Empresa, "SELECT * FROM ERP_CAJA_DETALLE WHERE detalleCaja_caja_fk = @p0 AND detalleCaja_id > @p1 ORDER BY detalleCaja_id", iCajaId, d.detalleCaja_id);
+            if (ds.ERP_CAJA_DETALLE.Count == 0)
+            {
+                AbrirSesionDeCaja(iCajaId, fechaApertura, cambioInicial, sCajero);
+                return;
+            }
+            ConsultaCN.Ejecutar(ConfigSQL.Empresa,
+                "UPDATE ERP_CAJA_DETALLE SET detalleCaja_fApertura = @p1, detalleCaja_CambioInical = @p2, detalleCaja_ejercicio = @p3, detalleCaja_fModifica = @p4 WHERE detalleCaja_id = @p0 AND (detalleCaja_arqueada IS NULL OR detalleCaja_arqueada = 0) AND NOT EXISTS (SELECT 1 FROM ERP_MOVIMIENTO_CAJA WHERE movCaja_detalleCaja_fk = @p0)",
+                ds.ERP_CAJA_DETALLE[0].detalleCaja_id, fechaApertura, cambioInicial, fechaApertura.Year.ToString(), DateTime.Now);
+        }
+
+        /// <summary>Writes the opening date, the change float and the remark of the session.</summary>
+        private static void GuardarEditado(CajaDS.ERP_CAJA_DETTellaTow d)
+        {
+            ConsultaCN.Ejecutar(ConfigSQL.Empresa,
+                "UPDATE ERP_CAJA_DETALLE SET detalleCaja_fApertura = @p1, detalleCaja_CambioInical = @p2, detallaCaja_observacion = @p3, detalleCaja_fModifica = @p4 WHERE detalleCaja_id = @p0",
+                d.detalleCaja_id, d["detalleCaja_fApertura"], d["detalleCaja_CambioInical"], d["detallaCaja_observacion"], DateTime.Now);
+        }
     }
 }
